The mission picker forgets the player's choice. Every time it opens it jumps to the last unlocked mission, even if the player had just picked an earlier one in that campaign. The list can only be driven with the mouse. And when no mission is unlocked, the launch action still starts whatever mission id the picker happens to hold.

The picker should do four things. It should reopen on the mission last chosen in each campaign group, as long as that mission is still unlocked. Up/Down should step through unlocked missions and Enter should launch. It should never launch or preselect a locked or missing mission.

Today OnEnable fetches the group's missions and the unlocked subset, then fills the row pool. In the loop it overwrites firstAvailableItem whenever a row is unlocked or is row 0. After the loop it calls HandleMenuItemClicked with that item, provided availableMissions is non-empty. Despite its name, the variable ends up holding the last unlocked row, and the comment above it says so.

Take rows A and B unlocked and C locked, where the player clicked A before leaving the menu. On reopening, the loop lands on B and B is selected. The player's choice is lost every time the menu is enabled, because OnEnable never reads _curID, the one field that records it, and overwrites it with the auto-selected row.

StartSelectedMission plays the launch sound and checks _isLoading. It then builds a Mission from _curID and loads its map. _curID is set only in LoadSelectedMission. If the group has no unlocked missions, OnEnable takes the else branch, hides the selection sprite and never calls LoadSelectedMission. _curID then keeps its default value, or the id of a mission from an earlier opening, and a launch request starts that mission anyway. The test suite drives exactly this entry point as a step, so it is a real path rather than a theoretical one.

There is a second oddity in the `isUnlocked || i == 0` condition. Row 0 is taken even when locked. If availableMissions is non-empty but none of its ids appear in the list, the locked row 0 is handed to HandleMenuItemClicked, and its mission details load as if it were playable.

I treat all of this as one missing piece: the picker has no real notion of its current selection. I add four private fields. _hasSelection says whether an unlocked mission is currently loaded. _selectedItem holds the row that carries the selection sprite. _unlockedMissions keeps the group's unlocked list after OnEnable returns. A static dictionary, _lastSelectedByGroup, maps each PickMissionGroup to the mission last loaded for it.

The dictionary is static on purpose. The menu component is probably rebuilt when the player comes back from a mission, and an instance field would be wiped along with it. Keying by group keeps the Daqan and Uthuk choices apart, since Initialize can switch the same picker between them. I write to it only at the end of LoadSelectedMission, next to _curID, so both always describe the same mission.

OnEnable now resets _hasSelection and _selectedItem and stores availableMissions before building the rows. It looks up the remembered id for _groupType. Inside the loop, only unlocked rows are candidates: the row-0 fallback goes away, and the row whose id matches the remembered one is noted separately. I compare with Equals rather than ==, the same way List.Contains already matches ids here. I rename firstAvailableItem to lastUnlockedItem so it says what it holds, and I fix the comment that described the row-0 rule. After the loop, the remembered row wins if it was found among the unlocked rows. Otherwise the last unlocked row is used, as today. If neither exists, the old else branch runs and hides the sprite.

The auto-selection condition changes from availableMissions.Count > 0 to "a concrete unlocked row was found". That is what the branch actually needs, and it removes the case of passing a locked row 0.

Keeping the existing last-unlocked fallback, rather than switching to the first unlocked row, is deliberate. For a player with no remembered choice, the furthest unlocked mission is most likely the next one they want. Changing that default would be a separate decision.

For the keyboard, I add SelectNextMission and SelectPreviousMission, both built on a shared StepSelection(direction). It starts from the index of _selectedItem in _visibleMissionItems. With no current row, it starts just outside the list on the side it is coming from. It walks in the given direction and skips hidden rows and rows whose Model is not in _unlockedMissions. The first hit goes through HandleMenuItemClicked, so sprite placement, detail loading and remembering all follow the same path as a mouse click. If nothing is found, the selection stays put; there is no wrap-around.

An Update method maps DownArrow and UpArrow to these methods, and Return or KeypadEnter to StartSelectedMission when a selection exists. It does nothing while _isLoading is set, so keys cannot move the selection under a launch already in progress. Hidden rows only ever trail the active ones, because OnEnable hides rows at index missions.Count and above, so skipping them never creates a gap in the middle.

The two navigation methods are public so on-screen buttons can call them later. I considered scrolling the list to keep the stepped-to row visible. I leave that out: the scroll view calls this file already makes are ResetPosition and RestrictWithinBounds, and neither moves the list to a particular row.

StartSelectedMission gains `!_hasSelection` in its existing guard. The guard stays after the sound, so the audible feedback is unchanged and only the launch is refused. The guard comment is updated to include the nothing-selected case. HandleMenuItemClicked records _selectedItem right after moving the sprite. The file header is updated to describe the remembered selection, the arrow keys, Enter and the new launch condition.

One more example. In a group with no unlocked missions, the current code leaves _curID at its default, and StartSelectedMission loads that mission's map. With the change, _hasSelection stays false, the sound plays and nothing loads. With A and B unlocked, C locked and A remembered, reopening selects A. Down moves to B. A second Down finds only C, which is locked, so B stays selected. Up returns to A.

Callers keep working. Initialize is untouched, the enum is unchanged, and the example scene assigns only public fields that still exist. A test should pin down four things. First, reopening the picker reselects the remembered unlocked mission rather than the last unlocked one. Second, a remembered mission that is no longer in the unlocked list falls back to the last unlocked row. Third, stepping skips locked rows and stops at either end. Fourth, StartSelectedMission with no unlocked missions leaves ActiveMission untouched.

@@ -1,10 +1,11 @@
 /*
  * Mission picker for either the base campaign or the expansion group. Initialize stores the group
  * and sets the title, and OnEnable reads that group to fetch and sort the missions, grow the
- * reusable row pool, load each row as locked or unlocked, and auto-select a row. Clicking an
- * unlocked row moves the shared selection sprite and fills the description, image, rewards and
- * goal through LoadSelectedMission, which also records _curID. StartSelectedMission launches that
- * mission's map once.
+ * reusable row pool, load each row as locked or unlocked, and auto-select the mission last picked
+ * in that group (or else the last unlocked row). Clicking an unlocked row, or stepping with the
+ * arrow keys, moves the shared selection sprite and fills the description, image, rewards and goal
+ * through LoadSelectedMission, which also records _curID. StartSelectedMission (also on Enter)
+ * launches that mission's map once, and only while a mission is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,27 @@
 	[SerializeField] private UIMissionReward[] RewardUIElements;
 	
 	/// <summary>
-	/// Set only by LoadSelectedMission; StartSelectedMission launches whatever it holds.
+	/// Set only by LoadSelectedMission; StartSelectedMission launches it only while _hasSelection is true.
 	/// </summary>
 	private Mission.TypeID _curID;
+	
+	/// <summary>
+	/// True once LoadSelectedMission has loaded an unlocked mission for the current group; cleared
+	/// by OnEnable until a row is selected again.
+	/// </summary>
+	private bool _hasSelection;
+	
+	//row that currently holds the selection sprite, the starting point for keyboard navigation
+	private MenuPickMissionListItem _selectedItem;
+	
+	//unlocked missions of the current group, refreshed in OnEnable
+	private List<Mission.TypeID> _unlockedMissions = new List<Mission.TypeID>();
+	
+	/// <summary>
+	/// Last mission picked in each group. Static so the choice survives the menu being rebuilt
+	/// during the same session.
+	/// </summary>
+	private static Dictionary<PickMissionGroup, Mission.TypeID> _lastSelectedByGroup = new Dictionary<PickMissionGroup, Mission.TypeID>();
 	
 	//all the items instantiated via GenerateEnoughListItems that are active
 	private List<MenuPickMissionListItem> _visibleMissionItems = new List<MenuPickMissionListItem>();
@@ -95,6 +114,10 @@
 		// afterward.
 		missions.Sort();
 		
+		_unlockedMissions = availableMissions;
+		_hasSelection = false;
+		_selectedItem = null;
+		
 		ParentSelection.SetActive(false);
 		
 		SpriteSelection.gameObject.SetActive(true);
@@ -109,7 +132,11 @@
 		MenuPickMissionListItem curItem = null;
 		bool isUnlocked = false;
 		
-		MenuPickMissionListItem firstAvailableItem = null;
+		MenuPickMissionListItem lastUnlockedItem = null;
+		
+		Mission.TypeID rememberedID;
+		bool hasRemembered = _lastSelectedByGroup.TryGetValue(_groupType, out rememberedID);
+		MenuPickMissionListItem rememberedItem = null;
 		for(int i = 0; i < _visibleMissionItems.Count; i++)
 		{
 			curItem = _visibleMissionItems[i];
@@ -128,11 +155,17 @@
 			curItem.LoadModel(missions[i], isUnlocked); 
 			
 			//save reference to the last unlocked item for auto selection
-			if(isUnlocked || i == 0)
-			{
-				// Example: with rows A and B unlocked and C locked, this ends on B. Row 0 is also
-				// taken, so if only later rows are unlocked the last of them wins.
-				firstAvailableItem = curItem;
+			if(isUnlocked)
+			{
+				// Example: with rows A and B unlocked and C locked, this ends on B. Locked rows are
+				// never taken, so a locked row 0 is not preselected.
+				lastUnlockedItem = curItem;
+				
+				//the remembered mission only counts while it is still unlocked
+				if(hasRemembered && id.Equals(rememberedID))
+				{
+					rememberedItem = curItem;
+				}
 			}
 		}
 		
@@ -140,14 +173,17 @@
 		ScrollMissions.ResetPosition();
 		ScrollMissions.RestrictWithinBounds(true);
 		
-		if(availableMissions != null && availableMissions.Count > 0)
-		{
-			HandleMenuItemClicked(firstAvailableItem);
+		// The remembered mission wins while it is still unlocked; otherwise the last unlocked row is used.
+		MenuPickMissionListItem autoSelectItem = (rememberedItem != null)? rememberedItem : lastUnlockedItem;
+		
+		if(autoSelectItem != null)
+		{
+			HandleMenuItemClicked(autoSelectItem);
 		}
 		else
 		{
-			// With no unlocked missions, the details stay hidden because ParentSelection was
-			// turned off above.
+			// With no unlocked row, the details stay hidden because ParentSelection was turned off
+			// above, and StartSelectedMission does nothing.
 			SpriteSelection.gameObject.SetActive(false);
 		}
 	}
@@ -164,6 +200,67 @@
 		UITextureResourceWrapper.ResourceWrapperUnload(TextureMission);
     }    
 	
+	
+	void Update()
+	{
+		if(_isLoading)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			SelectNextMission();
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			SelectPreviousMission();
+		}
+		else if(_hasSelection && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			StartSelectedMission();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection to the next unlocked row below the current one. Does nothing past the last unlocked row.
+	/// </summary>
+	public void SelectNextMission()
+	{
+		StepSelection(1);
+	}
+	
+	/// <summary>
+	/// Moves the selection to the previous unlocked row above the current one. Does nothing before the first unlocked row.
+	/// </summary>
+	public void SelectPreviousMission()
+	{
+		StepSelection(-1);
+	}
+	
+	private void StepSelection(int direction)
+	{
+		int startIndex = (_selectedItem != null)? _visibleMissionItems.IndexOf(_selectedItem) : -1;
+		if(startIndex < 0)
+		{
+			// No current row: stepping down starts above the first row, stepping up below the last.
+			startIndex = (direction > 0)? -1 : _visibleMissionItems.Count;
+		}
+		
+		for(int i = startIndex + direction; i >= 0 && i < _visibleMissionItems.Count; i += direction)
+		{
+			MenuPickMissionListItem candidate = _visibleMissionItems[i];
+			
+			//hidden rows are left over from a longer list, and locked rows cannot be picked
+			if(!candidate.gameObject.activeSelf || !_unlockedMissions.Contains(candidate.Model))
+			{
+				continue;
+			}
+			
+			HandleMenuItemClicked(candidate);
+			return;
+		}
+	}
 	
 	//instantiates enough list items to cover all missions
 	//call this function when missions are found or changed
@@ -195,8 +292,9 @@
 	{
 		AudioController.Play(SoundHookID.UI_LaunchMission);
 		
-		// The sound plays before the guard, so repeated clicks during loading still play it.
-		if (_isLoading)
+		// The sound plays before the guard, so repeated clicks during loading, or with no mission
+		// selected, still play it.
+		if (_isLoading || !_hasSelection)
 		{
 			return;
 		}
@@ -225,6 +323,7 @@
 		
 		// Moves the single shared selection sprite under the clicked row.
 		clickedItem.SetSelected(SpriteSelection);
+		_selectedItem = clickedItem;
 		LoadSelectedMission(clickedItem.Model);		
 	}
 
@@ -295,6 +394,8 @@
 		LayoutText.Reposition();
 		
 		_curID = missionToLoad;
+		_hasSelection = true;
+		_lastSelectedByGroup[_groupType] = missionToLoad;
     }
 
 	private static List<MissionRewardBase> GetSkirmishRewards (Mission.TypeID missionToParse)
